Calling setAdjustedPilePosit on an intermediate board more than once moves its piles again each time. The offsets are added to the positions already stored, so the board drifts further across the bitmap. Once the piles are spread there is also no way to get back the positions given at construction.

The adjustment should always be measured from the constructor's pile positions, so repeated calls give the same result. Callers also need a way to restore the original piles and to ask whether the board is currently adjusted, so that drawing before and after bitmap conversion stays predictable.

Today the board keeps only one set of pile positions: the three Point fields topLeftPilePositionWorld, bottomLeftPilePositionWorld and topRightPilePositionWorld. The constructor fills them from its arguments. setAdjustedPilePosit then overwrites them with new Points built from the stored value plus a grid offset. The doc comment on that method already admits the consequence: the fields are overwritten, so each call shifts again. Nothing in the class remembers where the piles started, so the shift can neither be repeated safely nor undone.

This matters because Draw reads the pile fields directly. Take the documented example: piles at (0,1000), (0,0) and (1000,1000), BW 10, BH 30, a step of 90 and grid index (2,3). The inset is 35. One call to setAdjustedPilePosit gives top-left (180,1270), bottom-left (180,180) and top-right (1270,1270). Draw then puts the rectangle at x 215 and y 215 with width and height 1020. A second call adds the same offsets again, giving top-left (360,1540), bottom-left (360,360) and top-right (1540,1540). The rectangle moves to 395,395 with size 1110. Nothing has changed about the board itself, yet its picture has moved and grown.

There is a second cause besides repeated calls. The offsets are computed from currentBlockBH, which lives on the base class and is probably changed elsewhere when the block size is switched. If that value changes between two calls, the present code stacks the new offset on top of the old one. The result matches neither block size.

The fix I want is to keep the constructor's pile positions in three separate fields and never touch them again. setAdjustedPilePosit will build the adjusted positions from those originals instead of from the current fields. With that, applying the adjustment is idempotent. In the example, both the first and the second call give (180,1270), (180,180) and (1270,1270), and Draw stays at 215,215 with size 1020. If currentBlockBH changes in between, the next call yields the positions that belong to the new step, not a sum of two steps.

I considered two other ways. The first is a guard flag that makes a second call to setAdjustedPilePosit do nothing. That stops the drift, but it would keep a stale adjustment after a change of currentBlockBH. It also still gives no way back. The second is to subtract the previous offsets before adding new ones. That would need the old step and grid values stored anyway, and it is more fragile than simply keeping the starting points. Storing the originals is the smallest state that answers both needs.

Restoring the piles then becomes trivial. A public resetPilePosit copies the three originals back into the working fields. Calling it on a board that was never adjusted changes nothing, since the fields already hold those values. I also want callers to be able to tell which state a board is in, without comparing points themselves. A private bool set at the end of setAdjustedPilePosit and cleared in resetPilePosit, exposed read-only as IsPilePositAdjusted, does that. Both are additions, so the constructor signature used by the element setter stays the same, and everything it passes keeps working.

The constructor has to store the originals alongside the working fields, from the same arguments. setWorldPosit and setElementArea still run in the constructor against the unadjusted piles, exactly as before. DrawAreaWorld and ElementAreaWorld therefore keep their present contents. I am deliberately not rebuilding those lists on adjustment or reset. They belong to the base class, and other code probably relies on them holding the constructor-time outline.

The doc comments need mending where my change makes them false. The setAdjustedPilePosit summary must stop saying that each call shifts again. It should instead say the shift is measured from the constructor's piles. The header comment should mention that the original piles are kept, so the adjustment can be undone. The Draw summary still holds in spirit, but it should now say that the outline depends on whether the piles are adjusted and not yet reset.

Edge cases are few. Grid index (0,0) gives offsets of zero for top-left, zero and minus one step for bottom-left, and one step in X for top-right. Those are still measured from the originals, so repeating the call is harmless. A negative grid index works the same way as now, only without accumulation. Resetting twice in a row, or resetting before any adjustment, leaves the originals in place and the flag false. The flag says only that the last operation was an adjustment. It does not record which currentBlockBH was used.

A test should pin down several cases. Two consecutive calls to setAdjustedPilePosit must leave the same pile positions and therefore the same Draw rectangle as one call. With the example values that is 215,215,1020,1020. After resetPilePosit, the rectangle must be back at 35,35 with width and height 930, and IsPilePositAdjusted must be false. Changing currentBlockBH between two adjustments must give the positions for the second step alone. In the existing example, DrawAreaWorld must still hold (35,965), (965,965), (965,35), (35,35) and ElementAreaWorld must still hold (5,995), (995,995), (995,5), (5,5), regardless of adjustments.

This changes one behaviour a caller could notice: repeated calls to setAdjustedPilePosit no longer accumulate. That is exactly what is asked for. A single call still produces the same positions as before, since the originals equal the working fields until the first adjustment.

@@ -3,7 +3,8 @@
  * upward, so "top" means the larger Y. Its drawn outline is the pile rectangle inset by BW/2 + BH
  * on every side, while its collision area is inset only by BW/2. Before bitmap conversion,
  * setAdjustedPilePosit spreads the piles apart by a grid step taken from the board length, so the
- * adjusted outline differs from the one built in the constructor.
+ * adjusted outline differs from the one built in the constructor. The piles received by the
+ * constructor are kept, so the adjustment is always measured from them and can be undone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,10 @@
         Point topLeftPilePositionWorld;
         Point bottomLeftPilePositionWorld;
         Point topRightPilePositionWorld;
+        Point originalTopLeftPilePositionWorld;
+        Point originalBottomLeftPilePositionWorld;
+        Point originalTopRightPilePositionWorld;
+        bool pilePositionAdjusted;
         int topLeftPileGridIndexX;
         int topLeftPileGridIndexY;
 
@@ -28,6 +33,9 @@
             topLeftPilePositionWorld = topLeftPilePosition;
             bottomLeftPilePositionWorld = bottomLeftPilePosition;
             topRightPilePositionWorld = topRightPilePosition;
+            originalTopLeftPilePositionWorld = topLeftPilePosition;
+            originalBottomLeftPilePositionWorld = bottomLeftPilePosition;
+            originalTopRightPilePositionWorld = topRightPilePosition;
             ElementNum = number;
             BW = bW;            
             BH = bH;
@@ -41,7 +49,8 @@
         }
         /// <summary>
         /// Uses the pile fields directly, so the result depends on whether setAdjustedPilePosit has
-        /// already moved them. The rectangle starts at bottom-left plus the inset; width and height
+        /// moved them and resetPilePosit has not yet put them back. The rectangle starts at
+        /// bottom-left plus the inset; width and height
         /// are the pile spans minus twice the inset.
         /// </summary>
         public override void Draw(Graphics g,Pen pen)
@@ -69,8 +78,9 @@
         /// <summary>
         /// The step is currentBlockBH × 3 per grid index. With step 90 and grid index (2, 3),
         /// top-left moves by (180, 270), bottom-left by (180, 180) and top-right by (270, 270), so
-        /// the board grows by one step in both directions. The fields are overwritten, so each call
-        /// shifts again.
+        /// the board grows by one step in both directions. The shift is measured from the piles given
+        /// to the constructor, so calling it again gives the same positions (or follows a changed
+        /// currentBlockBH) instead of shifting further.
         /// </summary>
         public override void setAdjustedPilePosit()
         {
@@ -83,9 +93,30 @@
             int topRightPileAdjustValueX = (int)((topLeftPileGridIndexX + 1) * (currentBlockBH * 3));
             int topRightPileAdjustValueY = (int)(topLeftPileGridIndexY * (currentBlockBH * 3));
 
-            topLeftPilePositionWorld = new Point(topLeftPilePositionWorld.X + topLeftPileAdjustValueX, topLeftPilePositionWorld.Y + topLeftPileAdjustValueY);
-            bottomLeftPilePositionWorld = new Point(bottomLeftPilePositionWorld.X + bottomLeftPileAdjustValueX, bottomLeftPilePositionWorld.Y + bottomLeftPileAdjustValueY);
-            topRightPilePositionWorld = new Point(topRightPilePositionWorld.X + topRightPileAdjustValueX, topRightPilePositionWorld.Y + topRightPileAdjustValueY);
+            topLeftPilePositionWorld = new Point(originalTopLeftPilePositionWorld.X + topLeftPileAdjustValueX, originalTopLeftPilePositionWorld.Y + topLeftPileAdjustValueY);
+            bottomLeftPilePositionWorld = new Point(originalBottomLeftPilePositionWorld.X + bottomLeftPileAdjustValueX, originalBottomLeftPilePositionWorld.Y + bottomLeftPileAdjustValueY);
+            topRightPilePositionWorld = new Point(originalTopRightPilePositionWorld.X + topRightPileAdjustValueX, originalTopRightPilePositionWorld.Y + topRightPileAdjustValueY);
+            pilePositionAdjusted = true;
+        }
+
+        /// <summary>
+        /// Puts the piles back where the constructor received them, undoing setAdjustedPilePosit.
+        /// Calling it when no adjustment has been applied changes nothing.
+        /// </summary>
+        public void resetPilePosit()
+        {
+            topLeftPilePositionWorld = originalTopLeftPilePositionWorld;
+            bottomLeftPilePositionWorld = originalBottomLeftPilePositionWorld;
+            topRightPilePositionWorld = originalTopRightPilePositionWorld;
+            pilePositionAdjusted = false;
+        }
+
+        /// <summary>
+        /// True after setAdjustedPilePosit and until resetPilePosit is called.
+        /// </summary>
+        public bool IsPilePositAdjusted
+        {
+            get { return pilePositionAdjusted; }
         }
 
         /// <summary>
